An upload cannot be stopped once it starts. If the device stops answering, the upload thread can spin until the application is killed, and the window has nothing to call to abort it. Each upload also leaves its receive handler on the transport after it ends. Over TCP, a second upload in the same session then feeds replies into the previous upload's receive state as well. I want the caller to be able to cancel a running upload. A cancelled upload should say so once and end cleanly. Every upload, however it ends, should stop listening to the transport.

UpdateThread does everything in one long method. It sends the raw start byte and builds and sends the info frame through crcCheckInit. It then creates fresh protocol, send and receive objects, wires the RecEntity callbacks and attaches a receive hook. After that it runs two handshake stages (command 7, then command 5) and finally streams the image frame by frame. Each stage is a `while (true)` that re-sends and checks `recEntity.progress` and the stage's resend counter. Each data frame is sent once and then waited on in a second `while (true)` that spins on `Progress.wait` and sleeps 80 ms in other in-progress states. None of these loops has an exit other than what RecEntity reports, or a TCP send exception.

That is the first weakness. The only ways out are `complete`, `error`, or a resend counter above five. If the device goes silent and RecEntity never moves the state or bumps P8reSend, the frame wait loop spins forever. The thread is created with `new Thread(UpdateThread)` and never marked background, so it is a foreground thread and keeps the process alive even after the window closes. Whether RecEntity always turns a silent device into a timeout is something I would have to check. Either way, a caller has no handle on the upload at all. `Start` returns nothing, and the class exposes only `showProgress`. The form creates the object, sets `showProgress` and calls `Start`, so the instance it holds is the natural place to ask for a stop.

The second weakness is the receive hook. For TCP the code does `_tcp.minetTcpCMD += new TCPSocket.manageTcpCMD(...)` and never removes it, because the delegate instance is not kept anywhere. The form passes its own long-lived `tcpSocket` into every UpdateFirmware it creates. Every later upload in the same session therefore adds another handler, and each reply is pushed into every RecEntity ever created. An old RecEntity probably still calls its own `reSend` callback, which builds resend commands from the old upload's `sendEntity` and `manageProtocal`, so the damage goes beyond wasted work. On the serial side `setRecHook` presumably replaces a single hook, so stacking is not the issue there. Still, the finished upload's RecEntity keeps receiving data after the upload is over.

For cancellation I want a public `Cancel()` on the object, backed by a `volatile bool` that the upload thread reads. The wait loop spins without sleeping in the `wait` state, so the flag must be volatile for that spin to see the write from the UI thread without a lock. I considered a CancellationToken passed to `Start`. That would change the signature callers use, though, and the form would have to keep a token source alongside the object it already keeps. A method on the instance is smaller and leaves `update.Start()` compiling as it is. `Start` clears the flag, so a stray `Cancel` between uploads does not kill the next one.

Where the flag is checked matters. The natural points are every send and every pass of the frame wait loop, plus one check before anything is sent and one after the image has been prepared. To avoid sprinkling checks into three copies of the same send code, I am pulling that code into helpers. `SendFrame` holds the serial-or-TCP send. It keeps the existing behaviour of catching only TCP exceptions and showing "升级失败", and it returns false when the upload must end. `RunHandshakeStage` is the one loop both handshake stages share. It takes the command index, an action that clears that stage's P7 or P5 counters, and a function that reads the stage's resend count. `WaitFrameResult` is the per-frame wait. The two handshake blocks are identical apart from the command number and which counter pair they touch, so one helper states that directly.

Behaviour for existing paths must stay exactly as it is. The stage helper still puts a zero ctrl byte in front of the command bytes and stores the result back into sendEntity before the loop. It still clears the counters after that, re-sends on every pass with no delay, shows "升级失败" only when the resend count is above five, and returns silently on a plain error state. On `complete` it calls `resetMyStateParamter()` and returns true where the old code used `break`. The frame wait keeps the spin-on-wait, the 80 ms sleep otherwise and the same P8 test. Cancel is checked first on each pass, so a cancel arriving together with `complete` wins. That only matters when someone actually asked to stop.

A cancelled upload shows "升级已取消" once. Every caller of the cancel check returns immediately when it sees true, and each helper's false return goes straight up to a `return` in the main body. The message therefore cannot appear twice, and I do not need a separate "already reported" flag. Frames already on the wire are not undone. The device is left mid-transfer, which is the same state a TCP send failure leaves it in today.

For the hook, I keep the TCP delegate in a field so that the same instance can be removed with `-=`. A `hookAttached` flag records whether this upload ever got as far as attaching. The serial side has no detach in sight, so I replace the hook with one that drops the data. After an upload the form was not receiving these bytes anyway, because the old hook forwarded them to recEntity, so the form sees no difference. To cover every exit path, including the early returns and an exception escaping from a serial send, I rename the body to `RunUpdate` and make `UpdateThread` call it inside `try/finally`, with the detach in the finally. The thread entry point keeps its name, so `Start` is unchanged apart from clearing the flag.

Take an example. A 300-byte image over TCP gives `ft` 3 and `remaind` 44, so frames of 128, 128 and 44 bytes. Say the device acknowledges the two handshakes and the first frame, then goes silent with the state stuck at `wait`. Today the thread sits in the frame wait loop indefinitely, and the handler stays on `minetTcpCMD`. With the new code, calling `Cancel()` makes the next pass of `WaitFrameResult` show "升级已取消" and return false. `RunUpdate` returns, and the finally removes the TCP handler. If the device does answer normally, the run is the same as today: "OK. 请重启设备" appears when `SerialPortClass.rEnd` is `successd`. Progress values still come through `showProgress`, and the handler is removed as the thread ends.

As a second example, take two uploads in a row on the same `tcpSocket`. Today the second upload's replies reach both the first and second RecEntity, because two handlers sit on the event. With the new code the first handler is gone by the time the second upload attaches, so exactly one RecEntity sees each reply.

Edge cases follow from that. If `Cancel` comes before the hook is attached (during crcCheckInit, say), `hookAttached` is still false and the finally does nothing. The start byte and info frame may already have gone out, which matches the early-exit paths today. If `Cancel` is called while no upload runs, nothing happens. A later `Start` clears the flag. `Cancel` after a finished upload is harmless for the same reason. I leave the thread as a foreground thread, since making it background would let the process exit mid-write. A caller that wants a clean shutdown can now call `Cancel` first.

Some comments move with the code. The file header needs to say that an upload can be cancelled and that the hook is removed when the thread ends. The stage comments about re-sending without delay and the silent error exit move onto the stage helper. The frame-wait comment moves onto its helper. The comments on the frame count, the first-frame state reset and `rEnd` stay true as written.

Tests should pin these points down. A normal TCP and serial run still produces the same message and the same progress sequence. A run where the device stops replying ends with "升级已取消" shortly after `Cancel`, rather than hanging. After any run, success, failure or cancel, the fake TCP socket's `minetTcpCMD` has no handler left from that upload. Two successive uploads on one socket each see only their own replies.

@@ -5,6 +5,8 @@
  * 128-byte frames, waiting on each until the shared RecEntity reports complete or error. Replies
  * reach RecEntity through a hook on the chosen transport, and RecEntity drives progress, resets
  * and resends through the callbacks set here. Failures show a message box and end the thread.
+ * Cancel asks a running upload to stop at its next send or wait pass. However the thread ends,
+ * it takes its receive hook off the transport so later replies no longer reach its RecEntity.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,20 @@
         private Crc crcCheck;
         //升级进度(百分比)交给界面
         public Action<int> showProgress;
+        /// <summary>
+        /// Set by Cancel and read by the upload thread at every send and wait pass; volatile so the
+        /// spinning wait loop sees it without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The handler added to _tcp.minetTcpCMD, kept so the same instance can be removed when
+        /// the upload ends.
+        /// </summary>
+        private TCPSocket.manageTcpCMD tcpHook;
+        /// <summary>
+        /// True while this upload's receive hook sits on the chosen transport.
+        /// </summary>
+        private bool hookAttached;
 
         public UpdateFirmware(SerialPortClass sp, TCPSocket tcp, byte[] data, ConnType conn)
         {
@@ -50,13 +66,42 @@
         /// </summary>
         public void Start()
         {
+            cancelRequested = false;
             Thread thread = new Thread(UpdateThread);
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the running upload to stop. The thread notices at its next send or wait pass,
+        /// shows "升级已取消", removes its receive hook and ends; frames already sent to the
+        /// device are not undone. Start clears the request, so a call while no upload runs does
+        /// not affect the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
 
         private void UpdateThread()
         {
+            try
+            {
+                RunUpdate();
+            }
+            finally
+            {
+                // Every exit path, including failures and cancel, removes the hook so replies
+                // after the upload no longer reach this recEntity and a later upload on the same
+                // transport does not feed two RecEntity instances.
+                DetachRecHook();
+            }
+        }
+
+        private void RunUpdate()
+        {
+            if (CheckCancelled())
+                return;
+
             // Sent raw without framing; SendCMD swallows any send error.
             SendCMD(new byte[1]{0xA9});
 
@@ -66,6 +111,9 @@
 
             //将CTRL第一位置1
             firmWareData = crcCheck.flagCovert(firmWareData);
+
+            if (CheckCancelled())
+                return;
 
             // These replace the instances crcCheckInit created, so the ctrl bytes set on its
             // SendEntityV2 do not carry into the stages below.
@@ -135,102 +183,32 @@
             else
             {
                 //TCP
-                _tcp.minetTcpCMD += new TCPSocket.manageTcpCMD((e) =>
+                tcpHook = new TCPSocket.manageTcpCMD((e) =>
                 {
                     recEntity.reciveData(e);
                 });
-            }
+                _tcp.minetTcpCMD += tcpHook;
+            }
+            hookAttached = true;
 
 
 
             //创建发送
-            {
-                byte[] cmd = sendEntity.getCMD(7);
-                byte[] ctrl = new byte[1] { 0 };
-                // Puts a zero ctrl byte in front of the command-7 bytes and stores the result back
-                // into sendEntity before the stage starts.
-                sendEntity.setCMD(ctrl.Concat(cmd).ToArray());
-                //清除重发计数器
-                recEntity.P7reSend = 0;
-                recEntity.P7TimeOut = 0;
-                //循环发送，直到发送成功
-                while (true)
-                {
-                    // Re-sends on every pass with no delay until RecEntity reports complete, error
-                    // or more than five stage-7 resends; a TCP send exception aborts at once.
-                    if (_connType == ConnType.SerialPort)
-                    {
-                        _sp.sendCMDSerial(manageProtocal.fillCmdAndPayLoad(sendEntity.getCMD(7), sendEntity.getPayLoad()));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _tcp.sendCMDTCP(manageProtocal.fillCmdAndPayLoad(sendEntity.getCMD(7), sendEntity.getPayLoad()));
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("升级失败");
-                            return;
-                        }
-                    }
-                    // An error state without too many resends ends the upload with no message.
-                    if (recEntity.P7reSend > 5 || recEntity.progress == RecEntity.Progress.error)
-                    {
-                        if (recEntity.P7reSend > 5)
-                            MessageBox.Show("升级失败");
-
-                        return;
-                    }
-                    else if (recEntity.progress == RecEntity.Progress.complete)
-                    {
-                        recEntity.resetMyStateParamter();
-                        break;
-                    }
-                }
-            }
-
-            {
-                byte[] cmd = sendEntity.getCMD(5);
-                byte[] ctrl = new byte[1] { 0 };
-                sendEntity.setCMD(ctrl.Concat(cmd).ToArray());
-                //清除重发计数器
-                recEntity.P5reSend = 0;
-                recEntity.P5TimeOut = 0;
-                //循环发送，直到发送成功
-                while (true)
-                {
-                    // Same loop as the stage above, for command 5 with its own P5 counters.
-                    if (_connType == ConnType.SerialPort)
-                    {
-                        _sp.sendCMDSerial(manageProtocal.fillCmdAndPayLoad(sendEntity.getCMD(5), sendEntity.getPayLoad()));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _tcp.sendCMDTCP(manageProtocal.fillCmdAndPayLoad(sendEntity.getCMD(5), sendEntity.getPayLoad()));
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show("升级失败");
-                            return;
-                        }
-                    }
-                    if (recEntity.P5reSend > 5 || recEntity.progress == RecEntity.Progress.error)
-                    {
-                        if (recEntity.P5reSend > 5)
-                            MessageBox.Show("升级失败");
-
-                        return;
-                    }
-                    else if (recEntity.progress == RecEntity.Progress.complete)
-                    {
-                        recEntity.resetMyStateParamter();
-                        break;
-                    }
-                }
-            }
+            // Two handshake stages before the image: command 7 with the P7 counters, then
+            // command 5 with the P5 counters.
+            if (!RunHandshakeStage(7, () =>
+                {
+                    recEntity.P7reSend = 0;
+                    recEntity.P7TimeOut = 0;
+                }, () => recEntity.P7reSend))
+                return;
+
+            if (!RunHandshakeStage(5, () =>
+                {
+                    recEntity.P5reSend = 0;
+                    recEntity.P5TimeOut = 0;
+                }, () => recEntity.P5reSend))
+                return;
 
             // Frame count and last-frame size: a 300-byte image gives ft 3 and remaind 44, so
             // frames of 128, 128 and 44; 256 bytes gives ft 2 and remaind 0, so the last frame is
@@ -272,50 +250,13 @@
                 Console.Write("Calculated crc32:" + CRC.StdCRC(fwPayload, fwPayload.Length).ToString().ToUpper() + "\n");
                 sendData = manageProtocal.fillCmdAndPayLoad(sendEntity.getCMD(11), fwPayload);
 
-                if (_connType == ConnType.SerialPort)
-                {
-                    _sp.sendCMDSerial(sendData);
-                }
-                else
-                {
-                    try
-                    {
-                        _tcp.sendCMDTCP(sendData);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("升级失败");
-                        return;
-                    }
-                }
-
-                // The frame is sent once; this loop only waits, spinning while the state is wait
-                // and sleeping 80 ms in any other in-progress state, and retransmission goes
+                if (!SendFrame(sendData))
+                    return;
+
+                // The frame is sent once; the wait only watches recEntity, and retransmission goes
                 // through the reSend callback.
-                while(true)
-                {
-                    //处理结果
-                    if (recEntity.P8reSend > 5 || recEntity.progress == RecEntity.Progress.error)
-                    {
-                        if (recEntity.P8reSend > 5)
-                            MessageBox.Show("升级失败");
-
-                        return;
-                    }
-                    else if (recEntity.progress == RecEntity.Progress.complete)
-                    {
-                        recEntity.resetMyStateParamter();
-                        break;
-                    }
-                    else if (recEntity.progress == RecEntity.Progress.wait)
-                    {
-
-                    }
-                    else
-                    {
-                        Thread.Sleep(80);
-                    }
-                }
+                if (!WaitFrameResult())
+                    return;
             }
 
             // rEnd is read from SerialPortClass for both transports; any other result ends the
@@ -324,6 +265,140 @@
             {
                 MessageBox.Show("OK. 请重启设备");
             }
+        }
+
+        /// <summary>
+        /// Runs one handshake stage: puts a zero ctrl byte in front of the command bytes, stores
+        /// the result back into sendEntity, clears the stage's counters and re-sends on every pass
+        /// with no delay until RecEntity reports complete, error or more than five resends of
+        /// this stage. Returns true only on complete.
+        /// </summary>
+        private bool RunHandshakeStage(int cmdIndex, Action clearCounters, Func<int> reSendCount)
+        {
+            byte[] cmd = sendEntity.getCMD(cmdIndex);
+            byte[] ctrl = new byte[1] { 0 };
+            sendEntity.setCMD(ctrl.Concat(cmd).ToArray());
+            //清除重发计数器
+            clearCounters();
+            //循环发送，直到发送成功
+            while (true)
+            {
+                if (!SendFrame(manageProtocal.fillCmdAndPayLoad(sendEntity.getCMD(cmdIndex), sendEntity.getPayLoad())))
+                    return false;
+
+                // An error state without too many resends ends the upload with no message.
+                if (reSendCount() > 5 || recEntity.progress == RecEntity.Progress.error)
+                {
+                    if (reSendCount() > 5)
+                        MessageBox.Show("升级失败");
+
+                    return false;
+                }
+                else if (recEntity.progress == RecEntity.Progress.complete)
+                {
+                    recEntity.resetMyStateParamter();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one framed packet on the chosen transport. Returns false when the upload must
+        /// end: a cancel request seen before sending, or a TCP send exception, which shows
+        /// "升级失败". Serial send errors are not caught here.
+        /// </summary>
+        private bool SendFrame(byte[] data)
+        {
+            if (CheckCancelled())
+                return false;
+
+            if (_connType == ConnType.SerialPort)
+            {
+                _sp.sendCMDSerial(data);
+            }
+            else
+            {
+                try
+                {
+                    _tcp.sendCMDTCP(data);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("升级失败");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the data frame just sent, spinning while the state is wait and
+        /// sleeping 80 ms in any other in-progress state. Returns true on complete; false after a
+        /// cancel request, an error state or more than five stage-8 resends.
+        /// </summary>
+        private bool WaitFrameResult()
+        {
+            while (true)
+            {
+                if (CheckCancelled())
+                    return false;
+
+                //处理结果
+                if (recEntity.P8reSend > 5 || recEntity.progress == RecEntity.Progress.error)
+                {
+                    if (recEntity.P8reSend > 5)
+                        MessageBox.Show("升级失败");
+
+                    return false;
+                }
+                else if (recEntity.progress == RecEntity.Progress.complete)
+                {
+                    recEntity.resetMyStateParamter();
+                    return true;
+                }
+                else if (recEntity.progress == RecEntity.Progress.wait)
+                {
+
+                }
+                else
+                {
+                    Thread.Sleep(80);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called. Every caller ends the upload on true, so the
+        /// message is shown once per cancelled upload.
+        /// </summary>
+        private bool CheckCancelled()
+        {
+            if (!cancelRequested)
+                return false;
+
+            MessageBox.Show("升级已取消");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this upload's receive hook off the transport, if it was attached.
+        /// </summary>
+        private void DetachRecHook()
+        {
+            if (!hookAttached)
+                return;
+
+            if (_connType == ConnType.SerialPort)
+            {
+                // Replaces this upload's hook with one that drops replies.
+                _sp.setRecHook((byte[] redata) => { });
+            }
+            else
+            {
+                _tcp.minetTcpCMD -= tcpHook;
+                tcpHook = null;
+            }
+            hookAttached = false;
         }
 
         /// <summary>
